A peer's connection state machine remembers only its current state, the one before it and the time of the last change. The reason for a change goes to the log and is then lost, so the program cannot tell a steady peer from one that keeps dropping. Let callers read a peer's recent state changes, oldest first, with trigger, reason, time and length of the stay that ended. Also let them count recent entries into a state and get total time spent in one. Keep 50 changes by default, adjustable at construction: zero keeps none, negative is rejected. Existing construction and transitions must behave as before.

When a trigger is accepted, Fire writes three things: PreviousState takes the old CurrentState, CurrentState takes newState, and LastStateChange takes the current UTC time. Each write replaces what was there, so the object always describes exactly one transition, the latest. The trigger and the reason are passed to the information log line just below and are kept nowhere on the object.

That is enough to answer where a peer is now, but not how it has been behaving. A peer that has been connected for an hour with one short interruption and a peer that has bounced ten times in the last minute can show the same PreviousState, the same CurrentState and a similarly recent LastStateChange. The only record that separates them is the log text, which other code in the program cannot sensibly read back. This class is the one place that sees the old state, the new state, the trigger, the reason and the moment together, so the record belongs here.

A concrete run shows the gap. Say a machine is created at 12:00:00 and enters Connecting at 12:00:10, Handshaking at 12:00:11, Connected at 12:00:12, Reconnecting at 12:05:12 and Connected again at 12:05:20. Under the present lines, a caller looking at 12:06:20 finds PreviousState Reconnecting, CurrentState Connected and LastStateChange 12:05:20. The five minutes of the first connection have vanished, and so has whatever reason was given for leaving it.

With the new lines the same run leaves five entries, oldest first. The fourth reads Connected to Reconnecting, with its trigger and reason, the time 12:05:12 and a finished stay of five minutes. GetTimeInState for Connected at 12:06:20 gives six minutes: five from the closed stay and one from the stay still running. For Reconnecting it gives eight seconds, and for Disconnected ten. CountEntries for Reconnecting over a five-minute window gives 1, because that entry is 68 seconds old. For Connected over the same window it also gives 1, since the first entry into Connected is just over six minutes old by then.

I considered raising an event on each change and letting interested code build its own history. That makes every consumer subscribe early enough to miss nothing, and it raises the question of whether handlers run while the lock is held. A pull-style record has neither problem. A consumer that turns up late still sees what happened, and nobody else's code runs inside Fire.

The history has to be bounded, because a flapping peer is precisely the one that would make it grow. A queue fits: enqueue the new entry, and if the count now exceeds the capacity, dequeue the oldest. Doing it in that order also covers a capacity of zero without a special branch, since the entry just added is removed at once. With a capacity of 2 and the run above, the queue ends up holding Connected to Reconnecting and Reconnecting to Connected, and the three earlier moves are gone.

Totals per state should not be derived from that queue, or they would silently shrink as old entries fall out. I keep them in a separate dictionary keyed by state, which can never hold more entries than there are states. With the capacity of 2 from before, the time in Disconnected still comes out as ten seconds although the entry that closed that stay has been dropped. CountEntries is different: it reads the history and can only count what is still held. Its comment has to say so, because a small capacity combined with a long window gives a low count.

Order inside Fire matters. The length of the finished stay is measured from the old LastStateChange, so the recording call must come before that property is replaced, yet after PreviousState and CurrentState have their new values, because the helper reads both. I also read the clock once and use the same value for the entry and for LastStateChange. Otherwise the newest entry and the property could differ by a few ticks, and a caller comparing them would see two times for one change.

The clock is DateTime.UtcNow, the source this class already uses for LastStateChange, and the system can set it back. A stay could then come out negative and eat into a total. I clamp a negative span to zero in one small helper used both when closing a stay and when adding the running one. Stopwatch would give a monotonic measure, but then the durations would no longer match the timestamps next to them, and for a diagnostic record I prefer figures that agree.

The window test is written as age compared with window, not as a cutoff time obtained by subtracting the window from now. Subtracting TimeSpan.MaxValue from a DateTime throws, and a caller who wants everything still held may well pass exactly that. Comparing the age avoids the trap. An entry exactly as old as the window counts.

All three queries take the same lock as Fire, and the history is returned as a fresh array. A caller can therefore enumerate it at leisure while other threads keep firing, and cannot disturb the queue. The comment on _lock speaks only of Fire at present, so it needs widening. The comment on Dispose, which says the instance holds only a lock object, a logger and plain values, would also stop being true; the collections still hold nothing to release, so the method stays empty.

For construction I add a second parameter with a default of 50. ConnectionStateMachineManager builds each machine from the node id alone, and that call keeps compiling and gets the default. A negative capacity is meaningless, so the constructor throws ArgumentOutOfRangeException for it. Fifty small records per peer is a modest cost, and anyone with very many peers can pass a smaller number or zero.

I leave IConnectionStateMachine alone. Adding members to it would oblige any other implementer to follow, and whether there is one still has to be checked. The consequence is that the queries are reachable only through the concrete type, which is a fair start. The transition tables need no change either: the recording call sits beside the state assignments, so a trigger that never gets as far as those assignments leaves no entry and adds no time.

A test should pin the order and content of the entries after a short run, including a null reason staying null although the log prints N/A. It should check that the newest entry's time equals LastStateChange, that a capacity of 2 keeps the last two moves while totals still cover the dropped ones, that zero keeps none, and that a negative capacity throws. A fresh machine should return an empty history and a growing time in Disconnected. A refused trigger should leave history untouched, and an array taken earlier should not change when another trigger fires.

@@ -5,6 +5,8 @@
  * GetValidTriggers decides whether a trigger is allowed and GetNewState decides where it leads, so
  * the two tables must stay in step. Endpoint and connection type are plain values kept apart from
  * the transition logic.
+ * Each accepted transition is also kept in a bounded history, with the oldest entry dropped first,
+ * and the length of the stay it ends is added to a running total for the state that was left.
  */
 using Serilog;
 using LorroNex.Client.Core.Services.Network.Connection;
@@ -16,6 +18,23 @@
 /// </summary>
 public class PeerConnectionStateMachine : IConnectionStateMachine, IDisposable
 {
+    /// <summary>
+    /// Number of transitions kept when the constructor is given no other capacity.
+    /// </summary>
+    public const int DefaultHistoryCapacity = 50;
+
+    /// <summary>
+    /// One accepted transition. OccurredAt is in UTC, Reason is null when Fire was given none, and
+    /// TimeInFromState is the length of the stay that this transition ended.
+    /// </summary>
+    public sealed record StateTransition(
+        ConnectionState FromState,
+        ConnectionState ToState,
+        ConnectionTrigger Trigger,
+        string? Reason,
+        DateTime OccurredAt,
+        TimeSpan TimeInFromState);
+
     private readonly Serilog.ILogger _logger;
 
     /// <summary>
@@ -49,18 +68,41 @@
     public string? ConnectionType { get; set; }
 
     /// <summary>
-    /// Serialises Fire so that the check, the state update and the timestamp happen as one step per
-    /// trigger.
+    /// Largest number of transitions kept in the history. Zero keeps none.
+    /// </summary>
+    public int HistoryCapacity { get; }
+
+    /// <summary>
+    /// Serialises Fire so that the check, the state update, the timestamp and the history entry
+    /// happen as one step per trigger. The history and time queries take it too, so they never see
+    /// a transition half recorded.
     /// </summary>
     private readonly object _lock = new();
 
     /// <summary>
+    /// The latest transitions, oldest first, never more than HistoryCapacity between calls.
+    /// </summary>
+    private readonly Queue<StateTransition> _history = new();
+
+    /// <summary>
+    /// Total length of the finished stays in each state. The stay still running is not included.
+    /// </summary>
+    private readonly Dictionary<ConnectionState, TimeSpan> _timeInState = new();
+
+    /// <summary>
     /// Every machine starts in Disconnected, with PreviousState also Disconnected, so the first
-    /// accepted trigger is Connect.
-    /// </summary>
-    public PeerConnectionStateMachine(string nodeId)
-    {
+    /// accepted trigger is Connect. The history starts empty; a negative capacity is rejected.
+    /// </summary>
+    public PeerConnectionStateMachine(string nodeId, int historyCapacity = DefaultHistoryCapacity)
+    {
+        if (historyCapacity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(historyCapacity), historyCapacity,
+                "History capacity cannot be negative");
+        }
+
         NodeId = nodeId;
+        HistoryCapacity = historyCapacity;
         CurrentState = ConnectionState.Disconnected;
         PreviousState = ConnectionState.Disconnected;
         LastStateChange = DateTime.UtcNow;
@@ -106,7 +148,12 @@
             // prints that pair as old and new.
             PreviousState = CurrentState;
             CurrentState = newState;
-            LastStateChange = DateTime.UtcNow;
+
+            // RecordTransition measures the finished stay from the old LastStateChange, so it has
+            // to run before that value is replaced.
+            var now = DateTime.UtcNow;
+            RecordTransition(trigger, reason, now);
+            LastStateChange = now;
 
             _logger.Information("Node {NodeId} state changed: {OldState} -> {NewState} ({Trigger}, {Reason})",
                 NodeId, PreviousState, CurrentState, trigger, reason ?? "N/A");
@@ -124,6 +171,51 @@
         // level.
         CurrentEndpoint = endpoint;
         _logger.Debug("Updated endpoint for node {NodeId} to {Endpoint}", NodeId, endpoint);
+    }
+
+    /// <summary>
+    /// Returns the recorded transitions, oldest first. The result is a copy and does not change
+    /// when further triggers fire.
+    /// </summary>
+    public IReadOnlyList<StateTransition> GetTransitionHistory()
+    {
+        lock (_lock)
+        {
+            return _history.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Counts how often the given state was entered within the window that ends now. Only
+    /// transitions still in the history are counted, so a small HistoryCapacity with a long window
+    /// can give a count that is too low.
+    /// </summary>
+    public int CountEntries(ConnectionState state, TimeSpan window)
+    {
+        lock (_lock)
+        {
+            // Comparing ages rather than computing a cutoff keeps TimeSpan.MaxValue usable.
+            var now = DateTime.UtcNow;
+            return _history.Count(t => t.ToState == state && now - t.OccurredAt <= window);
+        }
+    }
+
+    /// <summary>
+    /// Returns the total time spent in the given state since the machine was created, including
+    /// the stay still running if it is the current state. HistoryCapacity does not affect it.
+    /// </summary>
+    public TimeSpan GetTimeInState(ConnectionState state)
+    {
+        lock (_lock)
+        {
+            _timeInState.TryGetValue(state, out var total);
+            if (state == CurrentState)
+            {
+                total += Elapsed(LastStateChange, DateTime.UtcNow);
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -204,7 +296,34 @@
     }
 
     /// <summary>
-    /// Releases nothing, since the instance holds only a lock object, a logger and plain values.
+    /// Adds the stay that just ended to its state's total and appends the transition to the
+    /// history. Called by Fire under the lock, once PreviousState and CurrentState are updated.
+    /// </summary>
+    private void RecordTransition(ConnectionTrigger trigger, string? reason, DateTime now)
+    {
+        var stay = Elapsed(LastStateChange, now);
+        _timeInState.TryGetValue(PreviousState, out var total);
+        _timeInState[PreviousState] = total + stay;
+
+        // Trimming after the insert also covers a capacity of zero.
+        _history.Enqueue(new StateTransition(PreviousState, CurrentState, trigger, reason, now, stay));
+        if (_history.Count > HistoryCapacity)
+        {
+            _history.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Time from start to end, or zero if the system clock was set back in between.
+    /// </summary>
+    private static TimeSpan Elapsed(DateTime start, DateTime end)
+    {
+        return end > start ? end - start : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Releases nothing, since the instance holds only a lock object, a logger, plain values and
+    /// in-memory collections of them.
     /// </summary>
     public void Dispose()
     {
